The hourly refresh of authorisation data gives up too easily. If loading the stored login/password pairs or handing them to the online provider throws, the run logs the error and ends, so a brief database or network hiccup leaves the online service on stale authorisation data until the next hourly run. A run that fails this way should try again by itself a few times, with growing pauses, before it waits for the next hour. An answer from the provider, good or bad, must still end the run, and stopping the service must not be held up by a pending pause.

Today RunAsync is one try block around the whole job: it resolves the boxes repository, loads the login/password pairs, hands them over and logs the outcome. The catch at the bottom takes any Exception, logs that the update of authorisation data went wrong, and lets the method finish. To whatever schedules it, a failed run therefore looks just like a good one. With TimesBetweenOperation at one hour, the next chance comes roughly an hour later, so a fault that lasts a few seconds costs a full hour of freshness.

The cure is to let a run know whether its attempt threw, and to repeat it while that is the case. I move the existing body into a private method that returns a bool: true when the provider has answered, false only from the catch. RunAsync becomes a loop around it. The pauses sit in a static array of 30 seconds, 2 minutes and 5 minutes, and the length of that array also sets the limit, so there are at most four attempts and no separate counter limit to keep in step. The waiting adds up to seven and a half minutes, well inside the hour.

The class itself suggests another route: have TimesBetweenOperation return a shorter span after a failure. That only works if the base class reads the property afresh before every wait, which I would have to check, and it would put mutable state into a worker that is registered as a singleton. Keeping the repeat inside RunAsync depends on nothing but the method's own code. It does make a failing run last longer, and the base class probably just awaits it, but that still needs a look in case it puts a time limit on a run.

Which outcomes deserve another attempt matters. A null result is logged as success, so it ends the run. A non-null result has its fields logged, among them IsValidSuccess and DisableAnotherCallForSession, and it ends the run too, as now. The provider has answered in that case, and asking again within seconds would probably bring the same answer; a field with a name like DisableAnotherCallForSession also makes me wary of calling more often than today. Only an exception, where no answer has been recorded, leads to a repeat. Each attempt loads the pairs again, so a password corrected during a pause is picked up.

Cancellation needs care, because the loop introduces waits that did not exist before. The pause takes the cancellationToken, so a stop request ends it at once. Task.Delay then throws OperationCanceledException, which I catch right there and turn into a plain return, so still nothing escapes RunAsync. If the token is already cancelled when an attempt fails, the delay throws immediately and no further attempt starts. A timeout inside an attempt that surfaces as a cancellation exception is still caught by the general catch and counts as an ordinary failure, which is what I want.

Take a run whose first load throws and whose second would succeed. Under the present lines the error is logged once and the run is over, with nothing refreshed. Under the new lines the error is logged, a message announces a pause of 00:00:30, and the second attempt loads the pairs and completes the refresh. If every attempt throws, the error is logged four times with three pauses between, and then the run ends quietly as it does now. A run that succeeds at once logs exactly what it logs today and never reaches a pause.

Tests should pin down that a repository which throws once is asked twice and the provider gets the pairs, that a non-null result leads to no second call, and that cancelling during a pause ends the run promptly without an exception. The real pauses make the first of these take 30 seconds, which is tolerable for one case. The comments on exceptions and on resolving the repository also have to speak of attempts, since a run may now hold several. No constructor parameter is added, so resolving the worker from the container stays as it is.

@@ -2,8 +2,9 @@
  * A background job that refreshes authorisation data for the online service, with a
  * TimesBetweenOperation of one hour. On each run it loads every stored login/password pair from
  * the boxes repository and hands them to the online provider. A null result is logged as a
- * success, and any other result has its fields logged. Exceptions are caught and logged, so none
- * escapes RunAsync.
+ * success, and any other result has its fields logged. Exceptions are caught and logged, and the
+ * load and hand-over are then tried again after a pause, a few times at most, so that a passing
+ * failure does not cost the whole hour. No exception escapes RunAsync.
  */
 using BackgroundService;
 using Db.Interfaces.MainDb.Repo.Common;
@@ -21,6 +22,13 @@
     {
         private readonly ILogger<MkOnlineAuthParamsWorker> _logger;
         private readonly IMkOnline _mkOnline;
+        // Pauses between the attempts of one run. When they are used up, the run ends.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5)
+        };
         protected override TimeSpan TimesBetweenOperation => TimeSpan.FromHours(1);
         protected override string Name => "MkOnlineAuthParamsWorker";
 
@@ -32,10 +40,32 @@
 
         protected override async Task RunAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken)
         {
+            for (int attempt = 0; ; attempt++)
+            {
+                if (await TryUpdateAuthAsync(serviceProvider) || attempt >= RetryDelays.Length)
+                    return;
+
+                TimeSpan delay = RetryDelays[attempt];
+                _logger.LogInformation($"Повторим обновление авторизационных данных через {delay}");
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The service is stopping, so no further attempt is made.
+                    return;
+                }
+            }
+        }
+
+        // Makes one attempt. Returns false only if it threw; any answer from the provider is final.
+        private async Task<bool> TryUpdateAuthAsync(IServiceProvider serviceProvider)
+        {
             try
             {
-                // The repository is resolved on each run from the provider passed in, rather than
-                // being held as a field.
+                // The repository is resolved on each attempt from the provider passed in, rather
+                // than being held as a field.
                 IBoxesRepo boxesRepo = serviceProvider.GetRequiredService<IBoxesRepo>();
                 _logger.LogInformation("Проснулись для обновления авторизационных статусов!");
                 List<Tuple<string,string>> auth= await boxesRepo.LoadAllLoginAndPassword();
@@ -45,17 +75,19 @@
                 if (result == null)
                 {
                     _logger.LogInformation("Положительный результат обновления данных!");
-                    return;
+                    return true;
                 }
 
                 _logger.LogInformation($"Результат обновления авторизационных данных [ValidResultDesc:{result.ValidResultDesc}] " +
                                        $"[DisableAnotherCallForSession:{result.DisableAnotherCallForSession}] " +
                                        $"[IsValidSuccess:{result.IsValidSuccess}] " +
                                        $"[ErrorText:{result.ErrorText}]");
+                return true;
             }
             catch (Exception e)
             {
                 _logger.LogInformation(e,$"Ошибка при обновлении авторизационных данных!");
+                return false;
             }
 
         }
